When the catalogue poll hits a library it cannot read or publish, because of an IO, invalid-operation or SQLite error, it gives up on the whole round. Libraries after the failing one keep showing their old catalogue for as long as the fault lasts, and an error while reading one library's revision stops all of them. A faulty library should only affect itself: the others should still be published in the same poll, and the faulty one should be tried again later. The retry trace should say which library failed and at what point. Other kinds of exception must keep propagating as they do today.

The poll has one safety net for everything it does. A single catch at the end of `PollPersistentLibraryCatalogAsync` takes IO, invalid-operation and SQLite errors, writes the type name under `LIBRARY_CATALOG_REFRESH_RETRY`, and lets the method finish. That is sound for a passing fault. The net sits outside the loop over the libraries, though, so it treats a fault in one library as a fault in all of them.

There are two ways to fall into it. The first is the publish step. `TryPublishLibraryCatalogRevisionAsync` is awaited directly in the loop body, so an exception from it leaves the `foreach` and lands in the outer catch. The libraries already handled keep their recorded revision, the failing one keeps its old value, and those behind it are never looked at in that round.

The second way is earlier and worse. The revisions are gathered by one `ToDictionary` call that reads the updated ticks of every library. If the read throws for any one of them, no dictionary comes back and the loop never starts, so even the libraries in front of the faulty one stay as they were.

What turns this from a delay into a real defect is that the order is stable. The poll copies the libraries into an array and walks it from the front, and a failed library never has its revision recorded, so the next poll meets the same library at the same point. As long as its fault lasts, everything behind it is starved. The poll runs from a timer tick, so this repeats quietly, with a type name in the trace and nothing to say which library is to blame.

Take three libraries A, B and C, where B has moved from a published revision of 500 to 510 and publishing A throws a `SqliteException`. Under the present lines the trace gets the bare text `SqliteException`, the loop is left, and the recorded value for B stays 500. The next poll does the same. With a guard around each publish, the trace reads `library=A stage=publish error=SqliteException`, the loop goes on to B, and if that publish succeeds 510 is recorded for it. A keeps its old value and is tried again next time.

For the second route, suppose reading the revision of C throws an `IOException` while A and B are readable. Today all three are dropped, although C is last. What I want is a result of zero ticks plus the exception for C and plain ticks with no failure for the other two. The loop then publishes A and B as needed, traces `library=C stage=revision error=IOException`, and moves on.

I want the read failure to travel with the result instead of being turned into a plain zero. A revision of zero or less already means that there is nothing to publish, so a zero alone would make an unreadable library look like an empty one and nobody would learn of the fault. Pairing the ticks with an optional exception keeps those two cases apart. It also lets the trace be written back in the loop and not from inside the scheduled work, so I need not rely on tracing from there.

An obvious alternative is to keep the loop as it is and start each poll at a different library. That would spread the starvation around but not end it, and it does nothing for the revision read, where one error still empties the whole round. Another is to give each library its own scheduled read. That isolates the failures too, but it turns one scheduled item into several for what is a single value per library. Catching inside the one scheduled call is enough.

The set of errors that count as retryable should not change. Widening it per library would hide programming mistakes that surface today, and cancellation should keep leaving the poll as it does now. Since the same test is now needed in three places, the exception filter belongs in one small predicate, so that the revision read, the publish step and the outer catch cannot drift apart. Anything outside the three types still passes through all of them.

The outer catch stays, because some of the work inside the `try` belongs to no single library. The check for external changes is shared, and if it fails there is no reason to think that per-library reads would be better off. In that case the poll still ends as a whole, with the same event name and the same bare type name as its detail. Only the failures tied to a library get the longer detail, which is the one visible change in the trace. Anyone who filters on the event name still finds them all, but a filter on the exact detail text would need a look.

There is a cost to going on after an error. If the cause is shared, for example a database that is locked for everyone, each library may now fail in turn, where before the first failure ended the round. That means one trace per library, and probably a longer poll if each attempt waits before giving up. I accept this: the in-progress flag is only cleared in the `finally`, and telling a shared fault from a private one by exception type would be guesswork that brings the starvation back.

Recording the revision needs care. The assignment to `_libraryCatalogUpdatedTicks` has to stay behind a successful publish and inside the guarded part, so a throw skips it just as a returned false does. If it moved after the guard, a failed library would be marked as published and would not be retried until its catalogue changed again. The comment there speaks only of a rejected or stale publish, so it should cover a failed one as well. The summaries of the poll and of the publish method should also say who handles an error.

Callers are not affected. The poll keeps its signature and is still awaited from the timer tick and from the library interface code, and it still completes normally after a retryable error. The publish method keeps its return value too, and still lets its exceptions out. It is only the poll that now meets them closer to their source.

A test should pin four things down with a repository that fails on demand. A publish failure in the first of several libraries must leave the later ones published and the first unrecorded. A revision failure in the last must not stop the earlier ones. A library that fails once and then recovers must be published on the following poll. An exception outside the retryable set must still come out of the poll, with the in-progress flag cleared so that the next poll can run.

@@ -2,7 +2,8 @@
  * Keeps each media library's in-memory catalogue and its RecentlyAdded list in step with the media
  * repository. A poll reads every library's updated-ticks revision and, when it differs from the
  * last published value, reloads the files and metadata, replaces the cached snapshots and
- * invalidates dependent caches. It then runs baseline tracking at Maintenance priority. Baseline
+ * invalidates dependent caches. It then runs baseline tracking at Maintenance priority. A library
+ * that fails on the way is left for a later poll and does not hold back the others. Baseline
  * tracking is serialized per library by a semaphore: it compares the current files with a stored
  * baseline, relocates moved media, saves the baseline and appends new files to RecentlyAdded,
  * which is capped at 200. Repository change events are routed by Kind into cache invalidations and
@@ -346,8 +347,9 @@
         /// <summary>
         /// Skips when a poll is already running, when the app is closing or busy with playback
         /// startup or a rename, or when there are no libraries. The in-progress flag is cleared in
-        /// finally. IO, invalid-operation and SQLite errors are traced by type name and retried on
-        /// a later poll; other exceptions propagate.
+        /// finally. IO, invalid-operation and SQLite errors are traced and retried on a later poll.
+        /// Such an error in one library leaves only that library unpublished; in the work shared by
+        /// all libraries, it ends the whole poll. Other exceptions propagate.
         /// </summary>
         private async Task PollPersistentLibraryCatalogAsync()
         {
@@ -375,9 +377,9 @@
                 // Works on an array copy, so changes to _mediaLibraries during the awaits do not
                 // affect the loop.
                 var libraries = _mediaLibraries.ToArray();
-                var revisions = await RunScheduled(() => libraries.ToDictionary(
-                    library => library,
-                    library => _mediaRepository.ReadLibraryUpdatedTicks(library)));
+                // Every library gets an entry: either its revision or the error that kept the
+                // revision from being read.
+                var revisions = await RunScheduled(() => ReadLibraryCatalogRevisions(libraries));
                 if (_isClosing)
                 {
                     return;
@@ -385,7 +387,15 @@
 
                 foreach (var library in libraries)
                 {
-                    var current = revisions[library];
+                    var (current, readFailure) = revisions[library];
+                    // An unreadable revision is not the same as a revision of zero: the library is
+                    // traced and skipped, and the next poll reads it again.
+                    if (readFailure is not null)
+                    {
+                        TraceLibraryCatalogRetry(library, "revision", readFailure);
+                        continue;
+                    }
+
                     // A revision of zero or less means there is nothing to publish.
                     // GetValueOrDefault yields 0 for a library that has never been published, so
                     // its first positive revision always publishes.
@@ -395,17 +405,26 @@
                         continue;
                     }
 
-                    // The revision is stored only after a successful publish, so a rejected or
-                    // stale publish is tried again on the next poll.
-                    if (await TryPublishLibraryCatalogRevisionAsync(library, current))
+                    // The revision is stored only after a successful publish, so a rejected, stale
+                    // or failed publish is tried again on the next poll. A failure is caught here,
+                    // inside the loop, so that the libraries after this one are still published.
+                    try
                     {
-                        _libraryCatalogUpdatedTicks[library] = current;
+                        if (await TryPublishLibraryCatalogRevisionAsync(library, current))
+                        {
+                            _libraryCatalogUpdatedTicks[library] = current;
+                        }
                     }
-                }
-            }
-            catch (Exception exception) when (
-                exception is IOException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
-            {
+                    catch (Exception exception) when (IsRetryableCatalogFailure(exception))
+                    {
+                        TraceLibraryCatalogRetry(library, "publish", exception);
+                    }
+                }
+            }
+            catch (Exception exception) when (IsRetryableCatalogFailure(exception))
+            {
+                // Errors of a single library are handled above; what arrives here comes from work
+                // shared by all libraries, such as the external-change check.
                 UiPerformanceTrace.Event("LIBRARY_CATALOG_REFRESH_RETRY", exception.GetType().Name);
             }
             finally
@@ -413,12 +432,57 @@
                 _libraryCatalogPollInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Reads the updated-ticks revision of each library. A retryable error is stored as the
+        /// Failure of the library it belongs to, with zero ticks, and reading goes on with the next
+        /// library. Other exceptions propagate.
+        /// </summary>
+        private Dictionary<MediaLibraryData, (long Ticks, Exception? Failure)> ReadLibraryCatalogRevisions(
+            IReadOnlyCollection<MediaLibraryData> libraries)
+        {
+            var revisions = new Dictionary<MediaLibraryData, (long Ticks, Exception? Failure)>();
+            foreach (var library in libraries)
+            {
+                try
+                {
+                    revisions[library] = (_mediaRepository.ReadLibraryUpdatedTicks(library), null);
+                }
+                catch (Exception exception) when (IsRetryableCatalogFailure(exception))
+                {
+                    // Not traced here, because this runs as scheduled work; the poll reports it.
+                    revisions[library] = (0, exception);
+                }
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue error may pass by itself, so that a later poll is worth
+        /// trying: IO, invalid-operation and SQLite errors.
+        /// </summary>
+        private static bool IsRetryableCatalogFailure(Exception exception) =>
+            exception is IOException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException;
+
+        /// <summary>
+        /// Traces an error that leaves one library for a later poll. The stage is "revision" when
+        /// its ticks could not be read and "publish" when its catalogue could not be published.
+        /// </summary>
+        private static void TraceLibraryCatalogRetry(
+            MediaLibraryData library,
+            string stage,
+            Exception exception) =>
+            UiPerformanceTrace.Event(
+                "LIBRARY_CATALOG_REFRESH_RETRY",
+                $"library={library.Name} stage={stage} error={exception.GetType().Name}");
 
         /// <summary>
         /// Builds a file-and-metadata snapshot for one revision, swaps it into the caches, and
         /// re-runs recency tracking. It then updates synchronization state, home sections and the
         /// visible views. It returns false whenever the snapshot is stale or the window state makes
-        /// publishing unsuitable.
+        /// publishing unsuitable. Errors propagate to the poll, which decides whether the library
+        /// is retried.
         /// </summary>
         private async Task<bool> TryPublishLibraryCatalogRevisionAsync(
             MediaLibraryData library,
